Reading a cancellation response is clumsy today. `CancelarNfseResposta.Item` is a bare object that is either the cancellation or the list of error messages. Every caller has to type-check and cast it, and then walk three optional levels to learn whether the cancellation succeeded.

I'd like the response to offer typed access to each of the two branches, plus a single yes/no answer for "was this cancellation confirmed as successful". That would let handling code stop repeating the same casts and null checks.

The XML that is read and written must stay exactly as it is now.

The root class `CancelarNfseResposta` holds a single public field, `Item`, declared as `object`. It carries two `XmlElementAttribute` entries. The element name `Cancelamento` maps to `tcCancelamentoNfse`, and `ListaMensagemRetorno` maps to the class of that name in the tipos namespace. The class summary tells callers plainly that they "must type-check it before use". Every consumer therefore has to write something like `resposta.Item as tcCancelamentoNfse`, then check `Confirmacao` and `InfConfirmacaoCancelamento` for null, before it can read `Sucesso`. The documentation on `tcCancelamentoNfse.Confirmacao` already warns that the field is null when the response has no `Confirmacao` child. So the null checks are not paranoia; they are required. That is a real gap in what this file offers: knowledge that belongs to the response shape is pushed out to every caller.

What I want is a typed view of each branch on the root class, and a shortcut for the outcome. I also need to keep the serialized form untouched. `Item` has to remain the member that `XmlSerializer` binds, because its two element attributes are what choose the element name on output and the type on input. Changing its type or splitting it into two fields with their own attributes is a possible route. However, it would change how an unset branch behaves and could break code that assigns `Item` today. So `Item` stays exactly as declared, and the new members sit beside it.

The typed views are properties named `Cancelamento` and `Mensagens`. Each getter is an `as` cast of `Item`, so it returns null whenever `Item` holds the other branch or nothing at all. Each setter simply assigns `Item`. That keeps a single source of truth: setting `Cancelamento` replaces an error list, and setting either one to null clears `Item`.

I considered letting a null assignment clear `Item` only when `Item` currently holds that property's branch. I rejected it, because it makes the setters asymmetric and harder to explain. The plain rule "assigning replaces `Item`" matches what assigning the field already does.

I deliberately avoid naming the second property `ListaMensagemRetorno`. C# would accept a member named after its own type, and `typeof` in the attribute would still resolve to the type. Still, the identical name inside the very class whose attribute uses `typeof(ListaMensagemRetorno)` invites confusion, so `Mensagens` is clearer.

All three new members need `XmlIgnoreAttribute`. `XmlSerializer` picks up public read/write properties. Without the attribute, `Cancelamento` would be emitted a second time as an element, and `Mensagens` would be emitted as well, which would break the wire format. `CanceladaComSucesso` is get-only, and the serializer skips get-only non-collection properties anyway. I mark it too, so that anyone reading the class sees at once that none of these members belong to the XML.

`CanceladaComSucesso` answers the outcome question. It returns false when `Item` is not a `tcCancelamentoNfse`, when `Confirmacao` is null, or when `InfConfirmacaoCancelamento` is null. Otherwise it returns `Sucesso`. A missing confirmation is treated as "not confirmed" rather than an exception, because the caller's question is whether it may consider the note cancelled, and "no" is the safe answer. The null checks use plain `==` comparisons, in keeping with the unadorned style of the rest of the file.

Two examples. First, a response whose body is a `Cancelamento` with `Confirmacao/InfConfirmacaoCancelamento/Sucesso` set to true. Today a caller gets `Item` as a `tcCancelamentoNfse` only after a cast and three null checks. With the new members, `Cancelamento` returns that object, `Mensagens` returns null, and `CanceladaComSucesso` is true.

Second, a response carrying `ListaMensagemRetorno` with one `MensagemRetorno`. `Item` is a `ListaMensagemRetorno` as before. `Mensagens` returns it, `Cancelamento` returns null, and `CanceladaComSucesso` is false. A response whose `Cancelamento` lacks a `Confirmacao` child also gives false instead of throwing a null reference.

Several comments have to follow along. The class summary on `CancelarNfseResposta` stops telling callers they must type-check and points them at the typed properties instead. The summary on `tcCancelamentoNfse.Confirmacao` says the field is reached through `Item` only after a type check; it now names `Cancelamento` as the other route. The file header describes what the root carries, and gains a sentence on the typed access. The documentation on `Item` itself stays correct: assigning any other type still makes serialization throw, and a null `Item` still writes neither child.

A test should pin down four things. Serializing a response with `Item` set to a `tcCancelamentoNfse` produces the same XML as before, with no extra `Cancelamento`, `Mensagens` or `CanceladaComSucesso` elements. Deserializing each of the two branches fills the matching typed property and leaves the other null. `CanceladaComSucesso` is false for each missing level and for an explicit `Sucesso` of false. Setting `Cancelamento` after `Mensagens` leaves `Mensagens` null.

@@ -5,7 +5,8 @@
  * success flag and a timestamp. Several classes have the same names and fields as the request-side
  * classes, but they live in another namespace and so are distinct CLR types. A request
  * tcPedidoCancelamento therefore has to be copied field by field into Confirmacao.Pedido; it
- * cannot be assigned directly.
+ * cannot be assigned directly. CancelarNfseResposta also offers typed, serializer-ignored views of
+ * its two branches and a shortcut for the success flag, so callers need not cast Item themselves.
  */
 namespace nfse_saojosedospinhais_canc_res.xsd {
     using System.Xml.Serialization;
@@ -13,7 +14,8 @@
     
     /// <summary>
     /// Holds exactly one of two children. Item is either a tcCancelamentoNfse or a
-    /// ListaMensagemRetorno, so callers must type-check it before use.
+    /// ListaMensagemRetorno. The Cancelamento and Mensagens properties give typed access to each
+    /// branch without a cast, and CanceladaComSucesso reports the confirmed outcome.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://nfe.sjp.pr.gov.br/servico_cancelar_nfse_resposta_v03.xsd")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://nfe.sjp.pr.gov.br/servico_cancelar_nfse_resposta_v03.xsd", IsNullable=false)]
@@ -28,6 +30,51 @@
         [System.Xml.Serialization.XmlElementAttribute("Cancelamento", typeof(tcCancelamentoNfse))]
         [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(ListaMensagemRetorno), Namespace="http://nfe.sjp.pr.gov.br/tipos_v03.xsd")]
         public object Item;
+        
+        /// <summary>
+        /// Typed view of Item. Returns null when Item holds anything other than a
+        /// tcCancelamentoNfse. Assigning replaces Item, so assigning null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tcCancelamentoNfse Cancelamento {
+            get {
+                return this.Item as tcCancelamentoNfse;
+            }
+            set {
+                this.Item = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of Item for the error branch. Returns null when Item holds anything other
+        /// than a ListaMensagemRetorno. Assigning replaces Item, so assigning null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ListaMensagemRetorno Mensagens {
+            get {
+                return this.Item as ListaMensagemRetorno;
+            }
+            set {
+                this.Item = value;
+            }
+        }
+        
+        /// <summary>
+        /// True only when Item is a tcCancelamentoNfse whose Confirmacao carries an
+        /// InfConfirmacaoCancelamento with Sucesso set. An error list, a missing Confirmacao or a
+        /// missing InfConfirmacaoCancelamento gives false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CanceladaComSucesso {
+            get {
+                tcCancelamentoNfse cancelamento = this.Cancelamento;
+                if (cancelamento == null || cancelamento.Confirmacao == null
+                        || cancelamento.Confirmacao.InfConfirmacaoCancelamento == null) {
+                    return false;
+                }
+                return cancelamento.Confirmacao.InfConfirmacaoCancelamento.Sucesso;
+            }
+        }
     }
    
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://nfe.sjp.pr.gov.br/tipos_v03.xsd")]
@@ -138,9 +185,9 @@
     public class tcCancelamentoNfse {
         
         /// <summary>
-        /// Reached through CancelarNfseResposta.Item only after Item has been checked to be a
-        /// tcCancelamentoNfse. The field is null when the response element has no Confirmacao
-        /// child.
+        /// Reached through CancelarNfseResposta.Cancelamento, or through CancelarNfseResposta.Item
+        /// after Item has been checked to be a tcCancelamentoNfse. The field is null when the
+        /// response element has no Confirmacao child.
         /// </summary>
         public tcConfirmacaoCancelamento Confirmacao;
     }
